VictoryTrigger listens for the trigger name it had when it started. When a save is restored into a component that is already running and the save holds another name, the component keeps listening for the old name. The level can then be won by the wrong event and not by the right one, and disabling the component leaves the old listener behind. After a restore it should respond to the restored name only, and a disable should always stop it listening. An empty or missing name, restored or not, should leave it inert without an error. The save format must not change.

The component subscribes to TriggerSystem by name. Start registers OnTrigger under whatever _trigger holds at that moment, OnEnable does so again on later activations, and OnDisable removes OnTrigger under whatever _trigger holds then. All three read the same field, which is only sound if the field never changes between a registration and its matching removal. Restore breaks that assumption, because its "_trigger" case parses the saved value straight into _trigger and nothing afterwards touches the subscription.

Take a component that starts with "bossDead" and is then restored from a save holding "gateOpen". Under the present lines the handler stays under "bossDead", so firing "gateOpen" does nothing here, while firing "bossDead" still reaches OnTrigger. On disable, the removal asks for "gateOpen", a name this handler was never registered under, and the "bossDead" registration survives. Enabling again adds "gateOpen", and the component now listens to both names.

The empty name has its own version of the fault. If "bossDead" is registered and the restored name is "", OnDisable sees a length of zero and skips the removal altogether, so a component meant to be inert keeps its old handler even while disabled. In the other direction, a component that starts with "" and is restored to "gateOpen" registers nothing until it happens to be disabled and enabled again.

The root cause is that _trigger answers two questions: which name is wanted, and which name is subscribed. I want a separate record of the second, so I add _registeredTrigger, which is null while nothing is registered. Removal goes by that record and never by the configured name. With it, OnDisable takes away exactly what was added, whatever happened to _trigger in the meantime.

Two small helpers carry the logic. RegisterHandler returns at once if the recorded name already equals _trigger; otherwise it drops the old registration, stops if the wanted name is null or empty, and else registers and records it. UnregisterHandler does nothing without a record. Start, OnEnable and OnDisable shrink to calls to these, and Restore calls RegisterHandler once the saved values are processed. In the example, the handler leaves "bossDead", joins "gateOpen", and a later disable removes "gateOpen". Restoring "" removes "bossDead" and registers nothing.

I considered unregistering at the top of Restore and registering at the bottom, with no extra field. That would cover the plain case, but it would take the handler off and put it back even when the name is unchanged, which may alter its place among other handlers in TriggerSystem. It would also leave OnDisable trusting _trigger, so any later code that alters the name would bring the leak back. Comparing against a recorded name avoids both. I also prefer the end of Restore to a later hook, since the name and the subscription then agree as soon as Restore returns. This relies on ProcessSavedValues running its callback before it returns, which is probably so given how it is used, but is worth confirming.

Restore must not subscribe a component that should be silent. Before Start has run, _started is false, and Start will register the restored name by itself, so Restore leaves it alone. If the component is disabled, OnDisable has already removed the handler, and registering now would make a disabled component listen. Hence the condition on both _started and isActiveAndEnabled; the next OnEnable picks up the new name in the disabled case.

A null name is the other invalid input here. OnEnable and OnDisable both guard against it, but Start goes directly to _trigger.Length and would throw a NullReferenceException if a restore had left the field null beforehand. Whether parsing can produce null still has to be checked, yet the three methods should agree anyway. Routing them all through string.IsNullOrEmpty makes a null name inert, just as an empty one is. I use the same check on the recorded name, because the Unity editor can turn a private null string into "" across a script reload.

One side effect is that a component disabled after OnEnable but before Start no longer asks TriggerSystem to remove a handler that was never added. That request had nothing to achieve, so I am content to lose it. The saved keys and values are not involved: the new field is runtime bookkeeping and stays out of the save. The header comment describes when the handler is registered and removed, so it needs to mention the restore as well.

A test should start a component with "bossDead", restore "gateOpen", and check that only "gateOpen" reaches the handler, then disable it and check that neither does. Further cases should restore "" over "bossDead" and "gateOpen" over "", restore the same name and confirm a single registration, and restore while disabled, expecting silence until the next enable. Restoring before Start should give exactly one registration under the restored name.

@@ -1,9 +1,9 @@
 /*
  * Wins the game when a named trigger fires through TriggerSystem. It wins only once, and
  * optionally only when the trigger's data matches one of the required parameters. The handler is
- * registered in Start, re-registered on each later enable and removed on disable. Save stores the
- * trigger name, the required parameters and whether victory already fired, so a restored save does
- * not win again.
+ * registered in Start, re-registered on each later enable, moved when a restore changes the
+ * trigger name and removed on disable. Save stores the trigger name, the required parameters and
+ * whether victory already fired, so a restored save does not win again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,26 +40,46 @@
         /// </summary>
         private bool _started = false;
 
+        /// <summary>
+        /// Name the handler is registered under right now, null when it is not registered. Restore
+        /// can change _trigger after registration, so removal always goes by this name.
+        /// </summary>
+        private string _registeredTrigger = null;
+
         private void Start() {
             _started = true;
-            // An empty trigger name leaves the component inert.
-            if (_trigger.Length > 0) {
-                TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
-            }
+            RegisterHandler();
         }
 
         private void OnEnable() {
-            if (!_started || _trigger == null) { return; }
-            if (_trigger.Length > 0) {
-                TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
-            }
+            if (!_started) { return; }
+            RegisterHandler();
         }
 
         private void OnDisable() {
-            if (_trigger == null) { return; }
-            if (_trigger.Length > 0) {
-                TriggerSystem.instance.RemoveTriggerHandler(_trigger, OnTrigger);
-            }
+            UnregisterHandler();
+        }
+
+        /// <summary>
+        /// Makes the registration match _trigger: drops one held under another name, then registers
+        /// the current name. Does nothing when the current name is already registered.
+        /// </summary>
+        private void RegisterHandler() {
+            if (_registeredTrigger == _trigger) { return; }
+            UnregisterHandler();
+            // A null or empty trigger name leaves the component inert.
+            if (string.IsNullOrEmpty(_trigger)) { return; }
+            TriggerSystem.instance.RegisterTriggerHandler(_trigger, OnTrigger);
+            _registeredTrigger = _trigger;
+        }
+
+        /// <summary>
+        /// Removes the handler from the name it was registered under, if any.
+        /// </summary>
+        private void UnregisterHandler() {
+            if (string.IsNullOrEmpty(_registeredTrigger)) { return; }
+            TriggerSystem.instance.RemoveTriggerHandler(_registeredTrigger, OnTrigger);
+            _registeredTrigger = null;
         }
 
         private IEnumerator DoTrigger (string param) {
@@ -133,6 +153,7 @@
                 (key, value) => {
                     switch (key) {
                         case "_trigger":
+                            // The handler moves to this name once all values are read.
                             value.ParseValue(ref _trigger);
                             break;
                         case "_requiredParameters":
@@ -146,6 +167,12 @@
                     }
                 }
             );
+
+            // A running component may still be registered under the name it had before. Before
+            // Start, or while disabled, the next Start or OnEnable registers the restored name.
+            if (_started && isActiveAndEnabled) {
+                RegisterHandler();
+            }
         }
 
         public void PostRestore() {
